The timer only has a usable result once it has been stopped. Code that wants to show progress or check a time limit during a long operation cannot ask how many milliseconds have passed so far. Make that readable mid-run without disturbing the measurement, and keep existing results unchanged.

Start stores a counter reading in startTime and Stop stores another in stopTime, and nothing else happens in either. While a measurement is in progress, stopTime therefore still holds whatever was there before: zero on a fresh object, or the end of the previous run on a reused one. DurationInSeconds is described as the time elapsed, and it presumably subtracts those two fields, so it can't give a sensible answer until Stop has been called. The timer also keeps no record of whether it is running, so nothing can tell a finished measurement from an open one.

I add a running flag that Start sets and Stop clears, and a separate property, ElapsedInMs, that uses it. While the timer runs, the property takes a fresh reading into a local variable and measures it against startTime, so neither stored reading is touched. A caller could get something similar by calling Stop repeatedly, but that makes a mere query overwrite stopTime. Making the existing duration properties live would read nicely too, but it would change what current callers get between Start and Stop, so I leave them alone.

Take a frequency of 10,000,000 and a fresh timer started at count 50,000,000. At count 53,000,000 stopTime is still 0, so a plain subtraction yields -50,000,000 counts, or -5000 ms. The new property computes 3,000,000 counts from startTime and returns 300 ms. If Stop then reads 58,000,000, the property hands over to DurationInMs, which should give 800 ms and stay there.

When the timer is not running, or freq is 0, the property returns DurationInMs, so there is no division by a zero frequency and the two values agree after Stop. On a timer that was never started, both readings should be 0 and so should the result. A test should pin down that two reads during a run never decrease, that reading mid-run leaves the final duration intact, that the value equals DurationInMs after Stop, and that a second Start measures from the new starting point.

@@ -15,6 +15,7 @@
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
         long startTime, stopTime;
+        bool running;
         long freq;
 
         public HiPerfTimer()
@@ -36,12 +37,32 @@
         {
             // let the timer run
             QueryPerformanceCounter( out startTime );
+            running = true;
         }
 
         // Stop Method -- Stops the timer
         public void Stop()
         {
             QueryPerformanceCounter( out stopTime );
+            running = false;
+        }
+
+        // ElapsedInMs Property -- Returns the milli-seconds since Start while the timer runs,
+        // and the same value as DurationInMs once it is stopped
+        public double ElapsedInMs
+        {
+            get
+            {
+                if (!running || freq == 0)
+                {
+                    return DurationInMs;
+                }
+
+                // Read into a local so that the measurement itself is not disturbed.
+                long now;
+                QueryPerformanceCounter( out now );
+                return 1000.0 * (now - startTime) / freq;
+            }
         }
 
         // DurationInSeconds Property -- Returns the time elapsed in seconds
